Changing an item's ItemFlags after it has been created raises no change notification. Anything bound to ItemFlags, IsFolder, IsFile, IsDevice or IsCapableOfChildren keeps showing stale values. For example, an entry that turns out to be a folder still shows as a file. Flag changes should notify listeners like the other observable properties do.

RemoteFileSystemItem implements INotifyPropertyChanged, and Name, Parent, Children and AreChildrenLoaded all raise PropertyChanged when they change. ItemFlags, however, is a plain auto-property. The four computed properties IsFolder, IsFile, IsDevice and IsCapableOfChildren are all derived from ItemFlags. So when code reassigns the flags on an existing item, for instance after a remote listing reveals that an entry is really a folder or a device, no event fires. A view bound to IsFolder or IsCapableOfChildren is never told to re-read them, and an expander or icon stays wrong until the item is rebuilt.

The fix is to give ItemFlags a backing field and a setter in the same shape as the others: return early when the value is unchanged, store it, then raise "ItemFlags". The derived properties have no setters of their own, so the flag setter has to announce them too. I raise all four every time the flags actually change, rather than working out beforehand which of them flipped. Computing old and new values for each would add code for little gain, and a listener that re-reads an unchanged bool does no harm. The getters of the derived properties already read through the ItemFlags property, so they pick up the backing field without change.

Setting the flags in an object initializer now raises events. Nobody can be subscribed at that point, so this is harmless, and the handler is null-checked in OnPropertyChanged. Assigning the same flags again raises nothing, because of the early return. The public get/set shape stays the same, so XML serialization and existing callers are unaffected. A test should subscribe to PropertyChanged, change the flags, and assert that all five names arrive. It should also assert that reassigning an equal value raises none.

For example, take an item whose flags are unset, so IsFile is true and IsFolder is false. Setting ItemFlags to ItemFlags.Folder today changes both answers silently. After the change, the same assignment raises ItemFlags, IsFolder, IsFile, IsDevice and IsCapableOfChildren in that order. Setting ItemFlags.Folder a second time raises nothing.

@@ -10,6 +10,7 @@
 	public class RemoteFileSystemItem : INotifyPropertyChanged
 	{
 		private string name;
+		private ItemFlags itemFlags;
 		private RemoteFileSystemItem parent;
 		private RemoteFileSystemItemCollection children;
 		private bool areChildrenLoaded;
@@ -22,7 +23,22 @@
 			this.name = name;
 		}
 
-		public ItemFlags ItemFlags { get; set; }
+		public ItemFlags ItemFlags
+		{
+			get { return itemFlags; }
+			set
+			{
+				if (itemFlags == value)
+					return;
+				itemFlags = value;
+				OnPropertyChanged("ItemFlags");
+				// The type checks below are derived from the flags, so listeners must re-read them too.
+				OnPropertyChanged("IsFolder");
+				OnPropertyChanged("IsFile");
+				OnPropertyChanged("IsDevice");
+				OnPropertyChanged("IsCapableOfChildren");
+			}
+		}
 
 		public bool AreChildrenLoaded
 		{
